The HTTP tests only run split with its separator input left undeclared, so the server always splits on white space. Nothing shows that an explicit separator sent as the second input reaches the server and governs both the count and the rows, through the client and through the tunnel directly.

Today ExecuteThroughTheTunnelResumesTheSession declares split with one input, one output and two result columns. Its own comment says the separator input is therefore not declared, goes empty, and the server splits on white space. Both runs ("one two three" and "four five") exercise only that default. SendRequestReturnsTheUniqueIdAndOutputs talks to the tunnel directly but only with echo and a single input. So the second input of split is never sent, and a tunnel or client that dropped or reordered inputs beyond the first would still pass every test here.

I add one case in each of those two places rather than a new fixture. In the client test I declare split with two inputs through the existing Declare helper. I send "x y,z" with "," as the separator. The input has a space inside a field, so it tells the two behaviours apart. Under white-space splitting, "x y,z" would give a count of 2 with rows "x" and "y,z". With the comma honoured, it also gives a count of 2, but the rows are "1=x y" and "2=z". The row check is what pins it down. In the direct test I post "a;b;c" and ";" with one output and two result columns, resuming the session from reply[0]. I check that the reply does not start with "__error" and that the first output is "3".

The first test already shows that UniqueId changes after an execute. So in the direct test I end the session with the id returned by the split call, not the original reply[0]. That matches how DisconnectEndsTheSessionOnTheServer disconnects with the latest con.UniqueId. In the direct reply I only index the id and the first output. The file's header guarantees that order, while whether rows follow is probably not part of this reply, so I leave the count alone. The new client case runs before first is captured, so the later echo comparison of UniqueId is unaffected.

@@ -59,6 +59,17 @@
 			while (split.More())
 				rows.Add(split.getResultStr(1));
 			Assert.Equal(new[] { "four", "five" }, rows);
+			// With the separator input declared as well, the server splits on it instead of on
+			// white space, so the space inside "x y" stays in its row.
+			TCAService comma = Declare(con, "split", 2, 1, 2);
+			comma.setInputStr(0, "x y,z");
+			comma.setInputStr(1, ",");
+			comma.Execute();
+			Assert.Equal("2", comma.getOutputStr(0));
+			rows.Clear();
+			while (comma.More())
+				rows.Add(comma.getResultStr(0) + "=" + comma.getResultStr(1));
+			Assert.Equal(new[] { "1=x y", "2=z" }, rows);
 			string first = con.UniqueId;
 			Assert.False(string.IsNullOrEmpty(first));
 
@@ -167,7 +178,12 @@
 			Assert.Equal(2, reply.Count);
 			Assert.NotEqual("", reply[0]);
 			Assert.Equal("hi", reply[1]);
-			tunnel.SendRequest(Url, "__disconnect", reply[0], new List<string>(), 0, 0);
+			// The second input is split's separator; resuming the session gives its new id, then
+			// the count.
+			List<string> split = tunnel.SendRequest(Url, "split", reply[0], new List<string> { "a;b;c", ";" }, 1, 2);
+			Assert.NotEqual("__error", split[0]);
+			Assert.Equal("3", split[1]);
+			tunnel.SendRequest(Url, "__disconnect", split[0], new List<string>(), 0, 0);
 		}
 	}
 }
